The dialogue tests cover each feature once, along one path, and leave gaps around them. Nothing checks that the panel opens cleanly again after it closes or after an unknown graph fails. Nothing checks that a trigger touched again restarts its graph, that triggerstart with a bad name fails the same way as a direct call, or that the printer also holds Space on a line after an option. Nothing checks that two save slots stay apart or that saving again overwrites a slot. The long path to the second options is also spelled out inline. These cases should be pinned down.

The test class drives the dialogue panel through host commands such as "click", "wait", "key Space", "touch" and "leave", and through the event manager. It then reads texts back with Text and checks the log lines. Each behaviour the header comment lists has one or two tests, and each test follows one route: one graph opened once, one save into one slot, one unknown graph. What happens to the panel after that route ends is never checked.

The first gap is recovery. APlainEndRaisesTriggerendAndHidesThePanel stops once the panel is hidden, and AnUnknownGraphIsLoggedAndClosesThePanel stops once the error is logged. Both leave the DialogManager in a closing or failed state. Leftover state there could block the next graph, for example a current node still set or a flag still raised. The shape of these tests would miss it. I want both tests, or a sibling, to open "intro" again with DialogManager.instance.GameStartPlay and then see the panel active with 小雨 as the speaker. The existing test already calls GameStartPlay this way, so the new code uses no new API.

For the plain end I extend the existing test in place. It already reaches the closed state, so a few more assertions make it stricter without loosening anything. For the unknown graph I prefer a separate test, AGraphOpensNormallyAfterAnUnknownOne. The failure test stays focused on its log and panel checks, and the recovery test also steps one line further. After "wait 1" and "key Space" it expects 店长, just as SpaceWaitsForThePrinter shows for a fresh start. With "missing" followed by "intro", the panel state is today only implied. After this test it is pinned: active, first speaker 小雨, second speaker 店长.

The second gap is the trigger. TheTriggerAndTheTriggerstartEventOpenAGraph touches "intro", sees 小雨, leaves and sees the panel hidden. It never touches again, so it cannot tell a restart from a resume at the old position. The new test advances first with "wait 1" and "key Space" to 店长, then leaves and touches again, and expects 小雨. If the manager kept the old node across a leave, the second touch would show 店长's line or later. This test would then fail, and that is the point of it.

The triggerstart event is the other way into a graph, and the test only feeds it a valid name, "next". The direct call with "missing" logs "Error: 未找到missing" and closes the panel. The event path probably ends in the same GameStartPlay, but nothing confirms that. So I add a test that raises triggerstart with "missing". It checks for the same error line, no log line starting with "Exception", and an inactive panel, the same three checks the direct-call test makes. If the event handler threw on a null graph instead, the base class's log hook would record an Exception line and the test would catch it.

The third gap is the printer. SpaceWaitsForThePrinter proves a Space during the first line is ignored. Every later path in the file, though, waits a full second before each Space, so the guard is never exercised after an option click. An option's answer starts through a different route, the button's port rather than the Space handler. It could start printing without setting the same busy state. The new test goes to the first options, clicks 往左 and presses Space at once. It expects the speaker to stay 小雨. After "wait 1" the text must be the full "那就往左走吧。", and the next Space plus wait must show "又见面了。". Those strings come from the existing first test, so they follow from the example graph.

While writing that, I notice the route to the second options node now appears in full in APauseEndKeepsThePanel. The route is ToFirstOptions, then 往左, wait, Space, wait, Space. The first test spells out the same steps with assertions between them. I add a ToSecondOptions helper next to ToFirstOptions, with a summary in the same style, and use it in the pause test. That test's remaining inline steps become just "click 再见", "wait 1", "key Space". The first test keeps its inline steps, because it asserts between them and the helper would hide those checks. Nothing is loosened. The pause test runs the same commands in the same order.

The fourth gap is the save slots. ASavedSlotShowsLoadsIntoThePlayerAndResumesThenIsDeleted works with slot 0 only. It never saves twice, and never has a second slot while deleting. Two real risks are left open. The save path might not include the index, so slot 1 would overwrite slot 0. DeleteSave might also clear more than its own slot. The new TwoSlotsAreKeptApart test saves the same player into slot 0 and slot 1, with a different GameDate in each, and checks that both save_0.json and save_1.json exist under the test folder. After DeleteSave(0), LoadSlot(0) must be null and LoadSlot(1) must not be null, with its file still present.

I deliberately do not assert that save_0.json is gone from disk. The existing test only pins LoadSlot(0) returning null after a delete. Whether the file is removed or emptied is an implementation choice the file does not show. I also avoid the UI of slot 1. The file only ever finds "slot0", and Text("chapter") reads the first chapter label, which the existing test treats as slot 0's. A second button name would be a guess.

SavingAgainOverwritesTheSlot covers the overwrite. It saves intro/intro/DAY-1, then next/next/DAY-2 into the same slot 0, refreshes slot0 by hand as the existing test does after its delete, and expects "next next  DAY-2". That string follows the format the existing test shows for next/next/DAY-1, "next next  DAY-1", with only the date changed. Then, as in the existing test, it sets GraphName back to "intro" before "click slot0". A correct overwrite gives "next" and 店长 as the speaker. A save that appended, or kept the first write, would bring back "intro" and fail on the name.

One edge case is the slot0 click that follows the hand-made UpdateSlot. The existing test clicks without refreshing first and the load still works, so an extra refresh before the click should do no harm. Another is per-test isolation. Every test saves into its own folder, as the existing comment says, so the new save tests start with empty slots. Slot 1 does not leak into the existing slot test, which still expects "无内容" on slot 0 at its start.

The header comment lists what the file checks, and it would be incomplete after these tests. I extend it with one sentence about reopening after a close or a failure, restarting a touched graph, and slots being separate and overwritten in place. The other comments stay true: the Error-prefix note, the per-test folder note and the ToFirstOptions summary all still describe their lines.

Nothing outside the test file changes. Every call the new tests make already appears in the file in the same form. Those are Do with existing commands, Text, Find<SLslot>, GameStartPlay, eventMgr.TriggerEvent with a string, gameSLMgr.SaveGame, DeleteSave and LoadSlot, the player's GraphName, graphNode and GameDate, File.Exists and Path.Combine with the folder. So no import or helper from outside is needed.

@@ -3,7 +3,9 @@
  * Space, option buttons that follow the ports of options nodes, end nodes that close the panel or
  * pause it, graphs opened by a trigger or an event, and save slots that store and resume a graph
  * position. Tests drive the panel through host commands and the event manager, then compare texts,
- * sprites and log lines.
+ * sprites and log lines. They also check that a closed or failed panel opens again cleanly, that a
+ * graph opened again starts from its first line, and that slots are kept apart and overwritten in
+ * place.
  */
 using System.IO;
 using Framework;
@@ -18,6 +20,16 @@
     /// printing. It stops at the first options.
     /// </summary>
     void ToFirstOptions() => Do("click 开始", "wait 1", "key Space", "wait 1", "key Space");
+
+    /// <summary>
+    /// Goes on from the first options down the left port, through the two lines after it, and
+    /// stops at the second options.
+    /// </summary>
+    void ToSecondOptions()
+    {
+        ToFirstOptions();
+        Do("click 往左", "wait 1", "key Space", "wait 1", "key Space");
+    }
 
     [Fact]
     public void AnOptionClickGoesDownItsPortAlsoAtASecondOptionsNode()
@@ -72,19 +84,37 @@
     }
 
     [Fact]
+    public void SpaceWaitsForThePrinterOnALineAfterAnOption()
+    {
+        // An option starts its answer through its port, not through Space. A Space while that
+        // answer is still printing keeps it, and only the Space after the wait moves on.
+        ToFirstOptions();
+        Do("click 往左", "key Space");
+        Assert.Equal("小雨", Text("Name"));
+        Do("wait 1");
+        Assert.Equal("那就往左走吧。", Text("Text"));
+        Do("key Space", "wait 1");
+        Assert.Equal("又见面了。", Text("Text"));
+    }
+
+    [Fact]
     public void APlainEndRaisesTriggerendAndHidesThePanel()
     {
         ToFirstOptions();
         Do("click 往右", "wait 1", "key Space");
         Assert.Contains("触发事件: triggerend", logs);
         Assert.False(scene.dialogue.activeSelf);
+        // A closed panel opens again for the next graph and starts it from its first line.
+        DialogManager.instance.GameStartPlay("intro");
+        Assert.True(scene.dialogue.activeSelf);
+        Assert.Equal("小雨", Text("Name"));
     }
 
     [Fact]
     public void APauseEndKeepsThePanel()
     {
-        ToFirstOptions();
-        Do("click 往左", "wait 1", "key Space", "wait 1", "key Space", "click 再见", "wait 1", "key Space");
+        ToSecondOptions();
+        Do("click 再见", "wait 1", "key Space");
         Assert.Contains("对话暂停，等待下一次触发", logs);
         Assert.DoesNotContain("触发事件: triggerend", logs);
         Assert.True(scene.dialogue.activeSelf);
@@ -101,6 +131,28 @@
         MainProgram.Instance.eventMgr.TriggerEvent("triggerstart", "next");
         Assert.True(scene.dialogue.activeSelf);
         Assert.Equal("店长", Text("Name"));
+    }
+
+    [Fact]
+    public void TouchingTheTriggerAgainRestartsItsGraph()
+    {
+        // Leaving in the middle of the graph drops its position, so the next touch begins at the
+        // first speaker again instead of the one the panel was closed on.
+        Do("touch intro", "wait 1", "key Space");
+        Assert.Equal("店长", Text("Name"));
+        Do("leave intro", "touch intro");
+        Assert.True(scene.dialogue.activeSelf);
+        Assert.Equal("小雨", Text("Name"));
+    }
+
+    [Fact]
+    public void TheTriggerstartEventWithAnUnknownGraphIsLoggedAndClosesThePanel()
+    {
+        // The event path must fail the same way as a direct call, not with an exception.
+        MainProgram.Instance.eventMgr.TriggerEvent("triggerstart", "missing");
+        Assert.Contains("Error: 未找到missing", logs);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
+        Assert.False(scene.dialogue.activeSelf);
     }
 
     [Fact]
@@ -112,6 +164,18 @@
         Assert.Contains("Error: 未找到missing", logs);
         Assert.DoesNotContain(logs, l => l.StartsWith("Exception"));
         Assert.False(scene.dialogue.activeSelf);
+    }
+
+    [Fact]
+    public void AGraphOpensNormallyAfterAnUnknownOne()
+    {
+        // A failed start leaves nothing behind that stops the next graph from playing through.
+        DialogManager.instance.GameStartPlay("missing");
+        DialogManager.instance.GameStartPlay("intro");
+        Assert.True(scene.dialogue.activeSelf);
+        Assert.Equal("小雨", Text("Name"));
+        Do("wait 1", "key Space");
+        Assert.Equal("店长", Text("Name"));
     }
 
     [Fact]
@@ -143,4 +207,46 @@
         Assert.Equal("无内容", Text("chapter"));
         Assert.Null(MainProgram.Instance.gameSLMgr.LoadSlot(0));
     }
+
+    [Fact]
+    public void TwoSlotsAreKeptApart()
+    {
+        var player = GameLoop.Instance.cha;
+        player.GraphName = "next";
+        player.graphNode = "next";
+        player.GameDate = "DAY-1";
+        MainProgram.Instance.gameSLMgr.SaveGame(0, player);
+        player.GameDate = "DAY-2";
+        MainProgram.Instance.gameSLMgr.SaveGame(1, player);
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save_0.json")));
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save_1.json")));
+
+        // Deleting one slot leaves the file and the data of the other.
+        MainProgram.Instance.gameSLMgr.DeleteSave(0);
+        Assert.Null(MainProgram.Instance.gameSLMgr.LoadSlot(0));
+        Assert.True(File.Exists(Path.Combine(folder, "Save", "save_1.json")));
+        Assert.NotNull(MainProgram.Instance.gameSLMgr.LoadSlot(1));
+    }
+
+    [Fact]
+    public void SavingAgainOverwritesTheSlot()
+    {
+        var player = GameLoop.Instance.cha;
+        player.GraphName = "intro";
+        player.graphNode = "intro";
+        player.GameDate = "DAY-1";
+        MainProgram.Instance.gameSLMgr.SaveGame(0, player);
+        // The second save to the same slot replaces the first, and loading it resumes the second.
+        player.GraphName = "next";
+        player.graphNode = "next";
+        player.GameDate = "DAY-2";
+        MainProgram.Instance.gameSLMgr.SaveGame(0, player);
+        Find<SLslot>("slot0").UpdateSlot();
+        Assert.Equal("next next  DAY-2", Text("chapter"));
+
+        player.GraphName = "intro";
+        Do("click slot0");
+        Assert.Equal("next", player.GraphName);
+        Assert.Equal("店长", Text("Name"));
+    }
 }
